The number keypad takes any number of digits. A kiosk screen that expects a short code of known length cannot stop a customer from pressing far past it, and the overlong value is still what gets submitted. Let the host set a maximum entry length covering both the on-screen digits and typing. Shorten an entry already over the limit, reject negative limits, and keep entry unlimited by default.

Releasing a digit image runs the last branch of the mouse-up handler, which appends the image's Tag to codeTextBox.Text with no condition at all. Nothing there knows how long a code should be, so a host expecting four digits can be handed ten. According to the description at the top, submission passes on the text box's current text, so the surplus digits go straight to subscribers.

The obvious shortcut is to set MaxLength on the text box and stop there. That is only half an answer, because in WPF this property restrains what the user types or pastes, not text assigned from code, and the digit images assign from code. The limit therefore has to be applied in the digit branch as well. I want one public property, MaxCodeLength, that passes its value to the text box for keyboard input and keeps it in a field for the images. I prefer the field to reading the text box's own MaxLength in the handler: if the markup already sets one, the images would suddenly start obeying it for hosts that never asked. Whether the markup does so still has to be checked; if it does, setting MaxCodeLength replaces that value.

Zero means no limit, matching the text box's own convention, and it is the field's default. With the limit at 4 and "1234" in the box, releasing the 5 image gives "12345" today; with the check, the candidate is five characters long, exceeds 4, and the box stays at "1234". With "123" in the box, the same press gives "1235" both ways. With no limit set, "1234" still becomes "12345". I compare the length of the combined text rather than the current length, so a Tag of more than one character cannot overshoot either: "00" on "123" is ignored as a whole, not cut in half.

The host may set the limit after something has been entered, and the text box does not shorten existing text by itself. If the box holds "123456" and the limit becomes 4, the setter keeps the first four characters, "1234"; otherwise an overlong entry could still be submitted. A negative limit makes no sense, so the setter throws ArgumentOutOfRangeException before touching any state. The constructor calls InitializeComponent, so codeTextBox should exist by the time a host sets the property, from code or as an attribute in markup.

The keypad window subscribes to the submit and cancel events through their delegate types, and neither changes, so it keeps working with unlimited entry. The description at the top says that a digit is always appended, so it needs a qualification. Tests should pin down the default, a press just below and exactly at the limit, a limit set below the current length, a return to zero, and a negative value.

@@ -1,6 +1,7 @@
 /*
  * Keypad logic: image buttons dim while pressed and brighten on release or leave. Releasing a
- * digit appends that image's Tag to the text box, the back image trims one character, and cancel
+ * digit appends that image's Tag to the text box, unless the result would be longer than
+ * MaxCodeLength allows, the back image trims one character, and cancel
  * raises the cancel event. Submission, from the enter image or the Enter key, passes the text
  * box's current text to subscribers.
  */
@@ -23,6 +24,29 @@
 
     public NumberKeypadControl() {
       InitializeComponent();
+    }
+
+    private int maxCodeLength;
+
+    /// <summary>
+    /// Largest number of characters the keypad accepts, from the digit images and the keyboard
+    /// alike. 0, the default, means no limit. An entry that is already longer is cut to fit.
+    /// </summary>
+    public int MaxCodeLength {
+      get { return maxCodeLength; }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        maxCodeLength = value;
+
+        // The text box only limits what the user types; it leaves its existing text alone.
+        codeTextBox.MaxLength = value;
+        if (value > 0 && codeTextBox.Text.Length > value) {
+          codeTextBox.Text = codeTextBox.Text.Substring(0, value);
+        }
+      }
     }
 
     public void SetTextBoxFocus(){
@@ -75,8 +99,12 @@
       } else if (sender.Equals(cancelButton)) {
         CancelClicked();
       } else {
-        // Any other image appends its Tag, so pressing 1 on "12" gives "121".
-        codeTextBox.Text += img.Tag;
+        // Any other image appends its Tag, so pressing 1 on "12" gives "121". The limit is checked
+        // here because the text box does not apply MaxLength to text set from code.
+        string val = codeTextBox.Text + img.Tag;
+        if (maxCodeLength == 0 || val.Length <= maxCodeLength) {
+          codeTextBox.Text = val;
+        }
       }
     }
 
